The map renderer repeats the same camera-moving code in many places. Each call that can animate carries its own "ease if animated, otherwise move" branch. The fixed "centre on this point at this zoom" moves are each built by hand. The intelligent-zoom path has two nearly identical blocks that differ only in the zoom level. This makes the camera logic hard to read, and a change to how the camera moves would have to be repeated everywhere. The camera behaviour should be expressed once. Every existing camera move must land at the same place, zoom and animation as today.

The renderer moves the map camera in several situations: the initial view in OnMapReady, the alert view in RefreshAlert, the fixed extent in SetInitialExtent, zooming to a unit in ZoomToMarker, panning in PanToMarker, and fitting an archive track in ZoomToArchiveTrack. Each of these builds its camera update inline. Wherever an animate flag exists, the same if (animate) EaseCamera else MoveCamera pair is written out. I count five such pairs: two in ZoomToMarker, one in PanToMarker and two in ZoomToArchiveTrack.

The worst case is ZoomToMarker. Under IntelligentZoom it branches on position.WELNOLIOGeoInfo.IsInCity. Each branch builds a CameraPosition with a target of position.Lat/position.Lon and then runs the animate pair. The only difference between the branches is Zoom(14) against Zoom(10), so about thirty lines express a single ternary choice.

The three fixed moves in OnMapReady, RefreshAlert and SetInitialExtent follow one shape: build a CameraPosition with a zoom and a target, wrap it with CameraUpdateFactory.NewCameraPosition, and call MoveCamera. OnMapReady uses zoom 3 at (47, 19). RefreshAlert uses zoom 14 at the alert's coordinates. SetInitialExtent uses zoom 8 at (46.8, 17.7). The builder calls are ordered Zoom then Target in two places and Target then Zoom in the third. That ordering has no effect, because the builder only records values until Build.

I plan two small private helpers. The first, ApplyCameraUpdate, takes a camera update and the animate flag and chooses between EaseCamera and MoveCamera. This is the single place where the flag is interpreted. The second, CenterCamera, takes a LatLng target, a zoom and the flag. It builds the CameraPosition with both values and hands the resulting update to ApplyCameraUpdate. The factory methods on CameraUpdateFactory return the binding's camera update interface, which is probably ICameraUpdate in this Mapbox binding. That is the parameter type I give ApplyCameraUpdate, and the Com.Mapbox.Mapboxsdk.Camera namespace is already imported.

I considered a single helper that takes latitude, longitude, an optional zoom and the flag. Two callers make that awkward. PanToMarker deliberately builds a CameraPosition with only a target so that the current zoom is kept, as its summary says. ZoomToArchiveTrack uses NewLatLng for one point and NewLatLngBounds with 150 px padding for several. Neither is a "target plus zoom" move. Keeping the update-dispatch helper separate from the target-plus-zoom helper lets both of them share the animate handling without forcing their different update kinds into one signature. For the same reason I keep PanToMarker's zoomless builder exactly as it is and only route its result through ApplyCameraUpdate. Passing a zoom there would change what the user sees.

With the helpers in place, ZoomToMarker's intelligent branch collapses to choosing 14 or 10 from IsInCity and calling CenterCamera with the position's coordinates and the caller's animate flag. The non-intelligent else branch still calls MoveCamera with NewLatLng, regardless of animate. The comment above the block states this, so I keep that path as it is and the comment stays true. The WELNOLIOGeoInfo dereference is evaluated exactly as before. If it is null, the same exception propagates to the caller as today.

In ZoomToArchiveTrack, the single-point branch reads TrackPositions.First() once into a local instead of twice. It then passes NewLatLng of that point to ApplyCameraUpdate with the animate flag. The multi-point branch builds the bounds as before and passes NewLatLngBounds(bounds, 150) to ApplyCameraUpdate. The padding stays 150, so the comment about 150 px for tracks against 50 for online markers remains correct. The surrounding try/catch still reports failures under the same method name.

The three fixed moves become one-line CenterCamera calls with animate false, because all three call MoveCamera today. OnMapReady keeps its comment about the starting view at zoom 3 centred on lat 47, lon 19, and the values passed match it. RefreshAlert keeps removing the old alert marker, adding and selecting the new one, and only then moving the camera to zoom 14, so the ordering relative to marker selection is unchanged.

Here are two concrete checks. First, ZoomToMarker with IntelligentZoom on, a position at (47.5, 19.05) with IsInCity true, and animate true. Today this builds zoom 14 with that target and calls EaseCamera. After the change, the ternary gives 14, CenterCamera builds the same position, and ApplyCameraUpdate with true calls EaseCamera. Second, ZoomToArchiveTrack(false) with a single track point at (46.9, 18.0). Today it calls MoveCamera with NewLatLng of (46.9, 18.0). After the change, the local first point yields the same LatLng, and ApplyCameraUpdate with false calls MoveCamera. A two-point track with animate false still reaches MoveCamera with bounds padded by 150.

For edge cases, I check that every path that previously dereferenced _nativeMap still does so in the same order and under the same guards. The helpers add no null checks of their own and swallow nothing, so the existing try/catch blocks see the same exceptions. The helpers are private, and no public member or event signature changes, so the shared element and any callers of it are unaffected. ZoomToArchiveTrack still returns early for a null track or an empty position list before it reaches First().

A test would ideally use a fake map that records which camera method is called with which target and zoom. For the city and non-city positions it should assert zoom 14 and 10, with Ease or Move following the animate flag. It should assert that a zoomless pan keeps the current zoom. It should assert that the track bounds still use 150 px padding. The three fixed moves should produce non-animated moves to zoom 3 at (47, 19), zoom 14 at the alert coordinates, and zoom 8 at (46.8, 17.7).

@@ -119,11 +119,7 @@
             _nativeMap.UiSettings.RotateGesturesEnabled = false;
 
             // The fixed starting view is zoom 3 centred on lat 47, lon 19.
-            CameraPosition position = new CameraPosition.Builder()
-                            .Zoom(3)
-                            .Target(new LatLng(47, 19))
-                            .Build();
-            _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+            CenterCamera(new LatLng(47, 19), 3, false);
             // This is raised after the style and camera are set and before the zoom and track
             // events below are attached.
             _mapCatMapView.RaiseMapCatMapReadyEvent();
@@ -285,11 +281,7 @@
                 _alertMarker = _nativeMap.AddMarker(markerOptions);
                 _nativeMap.SelectMarker(_alertMarker);
 
-                CameraPosition position = new CameraPosition.Builder()
-                            .Zoom(14)
-                            .Target(new LatLng(_mapCatMapView.Alert.Lat, _mapCatMapView.Alert.Lon))
-                            .Build();
-                _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+                CenterCamera(new LatLng(_mapCatMapView.Alert.Lat, _mapCatMapView.Alert.Lon), 14, false);
             }
             catch(Exception ex) 
             {
@@ -609,11 +601,7 @@
         /// </summary>
         private void SetInitialExtent()
         {
-            CameraPosition position = new CameraPosition.Builder()
-                           .Target(new LatLng(46.8, 17.7))
-                           .Zoom(8)
-                           .Build();
-            _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+            CenterCamera(new LatLng(46.8, 17.7), 8, false);
         }
         /// <summary>
         /// Zooms to all markers
@@ -705,36 +693,8 @@
             // never animates, whatever the value of animate.
             if (_mapCatMapView.IntelligentZoom)
             {
-                if (position.WELNOLIOGeoInfo.IsInCity)
-                {
-                    CameraPosition cameraPosition = new CameraPosition.Builder()
-                        .Zoom(14)
-                        .Target(new LatLng(position.Lat, position.Lon))
-                        .Build();
-                    if (animate)
-                    {
-                        _nativeMap.EaseCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-                    }
-                    else
-                    {
-                        _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-                    }
-                }
-                else
-                {
-                    CameraPosition cameraPosition = new CameraPosition.Builder()
-                        .Zoom(10)
-                        .Target(new LatLng(position.Lat, position.Lon))
-                        .Build();
-                    if (animate)
-                    {
-                        _nativeMap.EaseCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-                    }
-                    else
-                    {
-                        _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
-                    }
-                }
+                int zoom = position.WELNOLIOGeoInfo.IsInCity ? 14 : 10;
+                CenterCamera(new LatLng(position.Lat, position.Lon), zoom, animate);
             }
             else
             {
@@ -750,13 +710,38 @@
             CameraPosition cameraPosition = new CameraPosition.Builder()
                 .Target(new LatLng(position.Lat, position.Lon))
                 .Build();
+            ApplyCameraUpdate(CameraUpdateFactory.NewCameraPosition(cameraPosition), animate);
+        }
+
+        /// <summary>
+        /// Centers camera on target with given zoom level
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="zoom"></param>
+        /// <param name="animate"></param>
+        private void CenterCamera(LatLng target, double zoom, bool animate)
+        {
+            CameraPosition cameraPosition = new CameraPosition.Builder()
+                .Zoom(zoom)
+                .Target(target)
+                .Build();
+            ApplyCameraUpdate(CameraUpdateFactory.NewCameraPosition(cameraPosition), animate);
+        }
+
+        /// <summary>
+        /// Eases camera with update if animate, otherwise moves it immediately
+        /// </summary>
+        /// <param name="update"></param>
+        /// <param name="animate"></param>
+        private void ApplyCameraUpdate(ICameraUpdate update, bool animate)
+        {
             if (animate)
             {
-                _nativeMap.EaseCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+                _nativeMap.EaseCamera(update);
             }
             else
             {
-                _nativeMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+                _nativeMap.MoveCamera(update);
             }
         }
 
@@ -783,27 +768,14 @@
                 // padding, where online markers use 50.
                 if (_mapCatMapView.Track.TrackPositions.Count == 1)
                 {
-                    if (animate)
-                    {
-                        _nativeMap.EaseCamera(CameraUpdateFactory.NewLatLng(new LatLng(_mapCatMapView.Track.TrackPositions.First().Lat, _mapCatMapView.Track.TrackPositions.First().Lon)));
-                    }
-                    else
-                    {
-                        _nativeMap.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(_mapCatMapView.Track.TrackPositions.First().Lat, _mapCatMapView.Track.TrackPositions.First().Lon)));
-                    }
+                    var firstPos = _mapCatMapView.Track.TrackPositions.First();
+                    ApplyCameraUpdate(CameraUpdateFactory.NewLatLng(new LatLng(firstPos.Lat, firstPos.Lon)), animate);
                 }
                 else
                 {
                     List<LatLng> latLngs = _mapCatMapView.Track.TrackPositions.Select(m => new LatLng(m.Lat, m.Lon)).ToList();
                     LatLngBounds bounds = new LatLngBounds.Builder().Includes(latLngs).Build();
-                    if (animate)
-                    {
-                        _nativeMap.EaseCamera(CameraUpdateFactory.NewLatLngBounds(bounds,150));
-                    }
-                    else
-                    {
-                        _nativeMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 150));
-                    }
+                    ApplyCameraUpdate(CameraUpdateFactory.NewLatLngBounds(bounds, 150), animate);
                    
                 }
             }
